Comparing two TSE configurations only gives a yes or no. When a configuration has changed, nothing tells the caller whether the driver, the TSE id or a parameter is responsible, so each caller has to compare the settings again by hand. A TseConfiguration should be able to name the settings in which it differs from another one, down to the individual parameter, and also when there is no other configuration. Parameter values must not appear in the answer, because they include pins. The existing equality check must keep giving the same results.

Today `Equals` is the only comparison in this class, and it reduces everything to a bool. It checks the driver, then the id, then whether one parameter list is null, then the counts, then each entry, and it leaves with `return false` at the first mismatch. At that moment the method knows exactly which setting is responsible, and that knowledge is thrown away.

The need is real on the calling side. `ClientConfiguration` compares the driver of its `PrimaryTse` with the driver of the old configuration by hand before carrying the `TseId` over, and the module code picks single parameters such as "adminPin" and "timeAdminPin" out of the list. For code like that, "something is different" is a weak answer; a changed pin and a changed driver probably call for different reactions.

I could write a second method next to `Equals` that repeats the comparisons and collects names. That leaves two walks over the same properties, and the first setting added to only one of them makes the two disagree. I prefer a single walk: `GetDifferences` yields the names, and `Equals` asks whether it yields anything. The comparison rules then live in one place, and an empty result means equality by construction.

An iterator suits this well because the shape of the existing checks survives: each `return false` becomes a `yield return` of the setting's name. `Equals` calls `Any()`, so it still stops at a differing driver without touching the lists. The price is that the settings are read while the result is enumerated, not when the method is called. Someone who asks for the differences, then changes the configuration, then loops over the answer sees the later state. I put that in the summary, and a caller who needs a snapshot can copy the result into a list.

The result holds names and never values. Driver and id appear as `TseDriver` and `TseId`. A single parameter appears as `TseParameter.` followed by its name, so a parameter that happens to be called `TseId` cannot be mistaken for the property. Values stay out because the list carries pins, and a list of differences is exactly the kind of thing that ends up in a message or a log.

For a null argument `Equals` returns false today, and that has to stay. Throwing from `GetDifferences` would force a separate check into `Equals`, and a missing previous configuration is an ordinary situation, since `ClientConfiguration` already tests the old `PrimaryTse` for null. So against null all three compared settings are named: driver, id and the parameter list as a whole. `Any()` is then true and `Equals` still answers false. When only one of the two lists is null, the bare `TseParameter` is reported, because there are no pairs of entries to look at. When both are null, the list contributes nothing, as now.

The entries need the most care. The present loop checks only that every item of this list is in the other one, and relies on equal counts for the rest. For naming that is not enough: if the other side has an extra parameter, its name is only found by looking the opposite way. Running the opposite check unconditionally would shift equality, though. Take this list as [a, a] and the other as [a, b]. The counts are both 2 and every item of this list is found, so the present lines say equal. An unconditional reverse look would find b and say different. I therefore look the opposite way only once the counts differ or an entry of this list is missing from the other, which keeps that answer as it is.

Different counts also need a name of their own. With [a] against [a, a] every entry is found in both directions, yet the present code says unequal because 1 is not 2. Reporting the bare `TseParameter` on a count mismatch keeps the result from being empty there. A parameter whose value has changed is missing from both directions under the same name, so the names go through `Distinct()`. The null-conditional on the entry is there because `Contains` accepts a null item today, and equality should not start throwing on one.

A worked example: both sides use the same driver, this side has id "A1" and parameters adminPin=1 and timeAdminPin=2, the other has id "B2" and adminPin=1 and timeAdminPin=3. The present lines return false at the id and never reach the parameters. With the new ones `Equals` is still false, and `GetDifferences` gives `TseId` and then `TseParameter.timeAdminPin`, provided `Parameter` compares name and value, which it probably does. If the ids match and the only difference is that one side lists the two parameters in reverse, `Equals` is true both before and after, and the new result is empty.

Beyond the method itself, `Any`, `Where`, `Select` and `Distinct` need `System.Linq`. The comment at the top of the class and the one on the parameter list both speak only of `Equals`, so they should mention the new method as well. The signature of `Equals` stays as it is, so existing callers compile unchanged, and the new member is a method, so it should not show up in the serialized form.

Tests should pin both halves. For equality: null, reordered lists, one null list, two null lists, and the [a, a] against [a, b] case, each with today's answer. For the names: the example above in order, a changed value named once, an extra parameter present only on the other side giving `TseParameter` plus its prefixed name, and null giving the three settings. One further check worth having is that no parameter value ever occurs in the output.

@@ -1,13 +1,15 @@
 /*
  * Describes one TSE by driver, id and a named parameter list, which is serialized with a custom
  * JSON converter. GetTseParameter checks its arguments and then delegates the lookup to
- * TrustedFiscalModuleGermany. Equals compares driver, id and the parameters, ignoring parameter
- * order.
+ * TrustedFiscalModuleGermany. GetDifferences names the settings among driver, id and the
+ * parameters that differ from another configuration, ignoring parameter order. Equals is built on
+ * it.
  */
 using Newtonsoft.Json;
 using NorleZo.Fiscalisation.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany
 {
@@ -31,7 +33,7 @@
 		public bool UseTseGuid { get; set; }
 
 		/// <summary>
-		/// The list starts empty but can be set to null, which Equals handles.
+		/// The list starts empty but can be set to null, which Equals and GetDifferences handle.
 		/// </summary>
 		[JsonConverter(typeof(TseParameterJsonConverter))]
 		public virtual List<Parameter> TseParameter { get; set; } = new List<Parameter>();
@@ -54,54 +56,76 @@
 		}
 
 		/// <summary>
-		/// The obsolete TseGuid and UseTseGuid are not compared.
+		/// The obsolete TseGuid and UseTseGuid are not compared. Two configurations are equal exactly
+		/// when GetDifferences names nothing.
 		/// </summary>
 		public bool Equals(TseConfiguration other)
 		{
+			return !GetDifferences(other).Any();
+		}
+
+		/// <summary>
+		/// Names the settings that differ from the other configuration: TseDriver, TseId, TseParameter
+		/// if the lists differ as a whole (one is null or the counts do not match), and "TseParameter."
+		/// plus the parameter name for a single entry. Against null all three settings are named.
+		/// Values are left out because parameters also hold pins. The settings are read while the
+		/// result is enumerated.
+		/// </summary>
+		public IEnumerable<string> GetDifferences(TseConfiguration other)
+		{
 			if (other == null)
 			{
-				return false;
+				yield return nameof(TseDriver);
+				yield return nameof(TseId);
+				yield return nameof(TseParameter);
+				yield break;
 			}
 
 			if (this.TseDriver != other.TseDriver)
 			{
-				return false;
+				yield return nameof(TseDriver);
 			}
 
 			if (this.TseId != other.TseId)
 			{
-				return false;
+				yield return nameof(TseId);
 			}
 
 			if (TseParameter != null && other.TseParameter == null)
 			{
-				return false;
+				yield return nameof(TseParameter);
 			}
 
 			if (TseParameter == null && other.TseParameter != null)
 			{
-				return false;
+				yield return nameof(TseParameter);
 			}
 
-			if (TseParameter != null)
+			if (TseParameter != null && other.TseParameter != null)
 			{
 				// Counts must match and every item of this list must be found in the other through
 				// Parameter's own equality, so [a, b] equals [b, a].
-				if (TseParameter.Count != other.TseParameter.Count)
+				bool countDiffers = TseParameter.Count != other.TseParameter.Count;
+				if (countDiffers)
 				{
-					return false;
+					yield return nameof(TseParameter);
 				}
 
-				foreach (Parameter item in TseParameter)
+				List<Parameter> differing = TseParameter.Where(p => !other.TseParameter.Contains(p)).ToList();
+
+				// The other list only adds names to a difference already found. It never decides
+				// equality by itself, so [a, a] still equals [a, b].
+				if (countDiffers || differing.Count > 0)
 				{
-					if (!other.TseParameter.Contains(item))
-					{
-						return false;
-					}
+					differing.AddRange(other.TseParameter.Where(p => !TseParameter.Contains(p)));
+				}
+
+				// A changed value is missing from both lists under the same name.
+				foreach (string name in differing.Select(p => p?.ParameterName).Distinct())
+				{
+					yield return nameof(TseParameter) + "." + name;
 				}
 			}
-
-			return true;
 		}
 	}
 }
